Powerhouse widens the gun's spread by 45° each time it is added, but its removal hook does nothing. A player who loses the card keeps that extra spread for good, and with several copies the leftover penalty stacks up. Removing a copy should take back the spread that copy added, without pushing the spread below zero if another card has narrowed it since. The old behaviour, where the penalty stays after removal, should remain available as a switch. The "+45°" on the card and the spread actually applied should come from one number so they cannot drift apart.

Today Added does one thing: it sets gun.spread to gun.spread plus 0.125f. The comment above it explains that 0.125 is 45/360, the "+45°" printed on the card, and that each call widens the spread again. Removed has the same signature and receives the same gun, but its body is empty. The header comment even says so: "Removed is empty." The spread added by hand is therefore never taken back.

The rest of the card's effect comes from SetupCard. Those are ApplyCardStats-style multipliers and flat additions, and the card framework probably reverts them when a card is taken away. The spread is different because this class writes it into the gun's live value itself, so nothing else knows to undo it. That is the gap.

An example shows the effect. A player starts with gun.spread at 0 and picks Powerhouse, so it becomes 0.125. If the card is later removed, the spread stays at 0.125 today. With two copies it goes 0, 0.125, 0.25. Removing one copy leaves 0.25, and removing both also leaves 0.25. The player ends up with a 90° penalty from a card they no longer hold.

With the fix, Removed subtracts one copy's worth. Starting from 0.25, one removal gives 0.125 and a second gives 0. That mirrors Added exactly. Since 45/360 is exactly 0.125 in binary floating point, repeated adds and subtracts do not accumulate rounding error in this simple case.

The awkward case is a card picked after Powerhouse that narrows spread, perhaps by multiplying it down or subtracting from it. By the time Powerhouse is removed, gun.spread might be 0.05. Subtracting 0.125 would give -0.075, and a negative spread is meaningless at best and probably flips or breaks whatever consumes it. So the new code clamps at 0: 0.05 becomes 0, not -0.075. This loses a little information, because the narrowing card's contribution is partly undone too. But a plain subtraction with a floor is the most predictable choice when I cannot know what the other cards did.

I considered tracking per player how much spread Powerhouse actually added, for example in a dictionary keyed on player. Added always adds exactly the same amount, though, so a record would hold nothing the count of copies does not already imply. The framework already calls Removed once per copy. A pure function that takes the current spread and returns the spread minus one copy, floored at 0, is enough. It also makes the rule easy to test in isolation, without building a Player or a Gun. I pair it with a matching function for the addition so both directions are defined in one place and a test can check that they round-trip.

I also want a switch. Some setups may rely on the current behaviour, where Powerhouse leaves a lasting mark once gone, so I add an internal static property that defaults to true. When it is false, Removed returns straight away, as it does today. Defaulting to true is a change in behaviour for removal, and the task says so openly. Nothing about adding the card changes.

The 45 currently appears twice, as the literal "+45°" in the stat list and as 0.125f in Added. I replace both with a single private constant for the degrees and a derived constant for the per-copy spread. The stat amount is built as "+" plus the degree constant plus "°". A float of 45 turns into "45" when concatenated, so the card still reads "+45°". The title, description, rarity and every other stat line stay as they are. The card still registers as "Powerhouse Divine", and the mod's own builder still calls CustomCard.BuildCard<Powerhouse>() the same way, since nothing public about the class is renamed.

Several comments become false and need mending. The header's "Removed is empty" now describes Removed taking the spread back unless the switch is off. The comment in Added still says the value is 45/360 and that it stacks, and now also says Removed undoes one copy. Removed gets a comment explaining why only the spread is handled there and why it floors at 0.

A test should pin several behaviours. The add function turns 0 into 0.125. The remove function turns 0.25 into 0.125 and 0.125 into 0. Given 0.05, it returns 0 rather than a negative number. Adding and then removing returns the starting value for a few non-negative starting spreads. The stat line for spread still reads "+45°". The existing title-and-rarity check for "Powerhouse Divine" should keep passing unchanged. A test around the switch is harder without a live player, so the pure functions carry most of the weight, and the switch is a single early return that is easy to read.

@@ -1,7 +1,9 @@
 /*
  * Defines a Divine-rarity card that improves gun, block and body stats together while lowering
  * health, enlarging the player and widening spread. Everything is set in SetupCard except spread,
- * which Added adds onto the gun passed with the player, as HeavyShot does. Removed is empty.
+ * which Added adds onto the gun passed with the player, as HeavyShot does. Removed takes one
+ * copy's spread back off that gun again, unless RestoreSpreadOnRemove is turned off, in which
+ * case the spread penalty stays after the card is gone.
  */
 using RarityLib.Utils;
 using ModsPlus;
@@ -11,6 +13,18 @@
 public class Powerhouse : SimpleCard
 {
     internal static CardInfo Card { get; private set; }
+    /// <summary>
+    /// The spread penalty in degrees, as shown on the card. The gun's spread is measured in turns,
+    /// so one copy adds this divided by 360.
+    /// </summary>
+    private const float SpreadDegrees = 45f;
+    private const float SpreadPerCopy = SpreadDegrees / 360f;
+    /// <summary>
+    /// When true (the default), Removed takes back the spread that Added put on the gun, so losing
+    /// the card no longer leaves the player with its spread penalty. Set it to false to keep the
+    /// penalty after removal.
+    /// </summary>
+    internal static bool RestoreSpreadOnRemove { get; set; } = true;
     public override CardDetails Details
     {
         get
@@ -55,7 +69,7 @@
                     new CardInfoStat 
                     {
                         positive = false,
-                        amount = "+45°",
+                        amount = "+" + SpreadDegrees + "°",
                         stat = "Spread"
                     }
                 }
@@ -95,13 +109,35 @@
     }
     protected override void Added(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
     {
-        // 0.125 is 45/360, the +45° shown on the card. It is added to the gun's current spread, so
-        // each call widens it by that amount again.
-        gun.spread = gun.spread + 0.125f;
+        // SpreadPerCopy is 45/360, the +45° shown on the card. It is added to the gun's current
+        // spread, so each call widens it by that amount again; Removed takes one copy's worth back.
+        gun.spread = AddSpread(gun.spread);
     }
     protected override void Removed(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
     {
-        
+        // The spread was added by hand in Added, so it is taken back by hand here, one copy's worth
+        // per call. If another card has since narrowed the spread below that amount, it stops at 0
+        // rather than going negative.
+        if (!RestoreSpreadOnRemove)
+        {
+            return;
+        }
+        gun.spread = RemoveSpread(gun.spread);
+    }
+    /// <summary>
+    /// Returns the spread after adding one copy of this card's penalty.
+    /// </summary>
+    internal static float AddSpread(float spread)
+    {
+        return spread + SpreadPerCopy;
+    }
+    /// <summary>
+    /// Returns the spread left after taking one copy of this card's penalty off, never below 0.
+    /// </summary>
+    internal static float RemoveSpread(float spread)
+    {
+        float remaining = spread - SpreadPerCopy;
+        return remaining < 0f ? 0f : remaining;
     }
 }
 }
